The progress figure for a migration task can contradict the real state of the task. A task that finished with nothing to migrate still reads 0.00%, as if it had never run. A task with one item left out of a hundred thousand already reads 100.00%. If more items complete than were counted, the figure passes 100.

A finished task without items should report 100, unless it stopped at an error. Neither the number nor the text should exceed 100, and the text should say 100.00% only when nothing is outstanding. All other figures should stay as they are.

PercentCompleted is a plain ratio of ItemsCompleted to TotalItems with one special case: when TotalItems is zero it returns 0.0. PercentCompletedAsString formats that ratio to two decimals and appends a percent sign. Neither looks at DateCompleted or StoppedAtError, although both sit on the same class and say whether the task has ended and how. That is the root of the trouble: the two counts alone cannot describe every state a task can be in.

The clearest case is a task with nothing to do. With TotalItems at 0, ItemsCompleted at 0 and DateCompleted set, the present getter takes the zero branch and returns 0.0, so the text is "0.00%". The guard is there to avoid NaN and Infinity, and it does that, but it gives the same answer to a task that has not started and to one that is over. With the new lines the same task gives 100.0 and "100.00%", while a task with no items and a null DateCompleted keeps 0.0 and "0.00%".

StoppedAtError needs a decision here, because nothing in the class prevents it from being true while DateCompleted also holds a value. The admin page that displays these tasks tests StoppedAtError first and only then DateCompleted, so I follow the same precedence: an empty task that stopped at an error is not done and stays at 0.0. Treating any date as success would put a full figure beside an error state, which is worse than the present behaviour.

The second fault is in the text only. For 99,999 of 100,000 items the ratio is about 99.999, and the "0.00" format rounds that to "100.00%" while one item is still missing. In a long migration the last item may well be the one worth noticing. I want 99.99 to be the highest value the text can show while something is outstanding, so this input becomes "99.99%". PercentCompleted itself keeps returning about 99.999, since the number is accurate and only its rounding misleads.

I considered rounding every figure down instead. That also keeps 100.00% honest, but it changes ordinary values: 2 of 3 reads "66.67%" today and would become "66.66%". Doing it on the double also brings floating-point trouble, because 0.29 times 100 lands just below 29 and would be cut to 28 hundredths. Limiting only the unfinished value to 99.99 avoids both problems. Anything that already rounds to 99.99 or less prints exactly as before, so 3 of 8 is still 37.5 and "37.50%".

The third fault is the missing upper bound. Nothing on the class ties ItemsCompleted to TotalItems, so 10 completed of 8 gives 125.0 and "125.00%". Whether the migration code ever reaches that state still has to be checked, but items that appear after the total was taken would probably cause it. I report 100.0 once the completed count reaches or passes a non-zero total. Refusing such counts in the setters would be a poor alternative: the properties can be assigned in any order, and a restored object could have ItemsCompleted filled before TotalItems.

All three rules come down to one question, whether the task is fully completed, and both the number and the text need the answer. I put it in one private property so the two cannot drift apart. It stays private because the task objects hang off a settings object that is probably saved, and another public member might end up in the stored form. The existing public properties keep their names, types and setters. The zero guard stays in PercentCompleted too, since an empty task that is not done still must not reach the division.

One state I deliberately leave alone is a task with DateCompleted set while ItemsCompleted is still below a non-zero TotalItems. ItemsCompleted can lag ItemsSent until asynchronous responses arrive, so 6 of 8 with a date is an honest 75.0, and jumping to 100 would hide the outstanding responses. The comments on DateCompleted, TotalItems and StoppedAtError should say how each feeds the percentage, because that influence is not obvious from a simple property.

Tests should pin the empty task in its three states: no date, date set, and date set with StoppedAtError true. They should also cover 99,999 of 100,000 for both the number and the text, 8 of 8 and 10 of 8 giving exactly 100.0, and 2 of 3 still printing "66.67%". The text assertions need a fixed culture, because the decimal separator continues to follow the current one.

@@ -6,6 +6,10 @@
     // IMPORTANT: To display an explanation when the migration stops with an error, ensure with the UI developer that UiLogLines_CustomErrorMessages.json has an entry (also with the same names in different languages) whose key is the same as the name of the derrived task class (and for those whose part of an application integration manger, their name must be the same as that given for their return value of NucleusOneAppIntegrationManager.IntegrationApplicationKvpKey).
     public abstract class NucleusOneMigrationTask
     {
+        // The highest percentage shown as text while something is still outstanding. Anything closer
+        // to 100 could be rounded up to "100.00%" by the two-decimal format.
+        private const double MaxShownPercentWhileIncomplete = 99.99;
+
         public abstract string UiSectionId               { get; }
         public abstract string Name                      { get; }
 
@@ -18,6 +22,7 @@
         public               string    Description    { get; set; }
 
         // The date and time when the task was completed, or null if the task has not yet been completed.
+        // For a task without items, this decides whether PercentCompleted is 0 or 100.
         public DateTime?      DateCompleted  { get; set; }
 
         // The number of sent items, some of which may not have been completed (e.g. receiving asynchronous responses) yet.
@@ -26,14 +31,44 @@
         /// Can lag ItemsSent until asynchronous responses arrive.
         /// </summary>
         public int            ItemsCompleted { get; set; }
+        /// <summary>
+        /// Zero if the task has nothing to migrate. ItemsCompleted is not prevented from exceeding
+        /// this value; PercentCompleted stays at 100 in that case.
+        /// </summary>
         public int            TotalItems     { get; set; }
 
+        /// <summary>
+        /// Takes precedence over DateCompleted: a task without items that stopped at an error is not
+        /// reported as 100 % complete.
+        /// </summary>
         public bool StoppedAtError { get; set; }
 
+        private bool IsFullyCompleted
+        {
+            get
+            {
+                // With no items to count, only the outcome of the task itself tells whether it is done.
+                if (TotalItems == 0)
+                {
+                    return DateCompleted != null && !StoppedAtError;
+                }
+
+                return ItemsCompleted >= TotalItems;
+            }
+        }
+
+        /// <summary>
+        /// Never exceeds 100, even if more items were completed than were counted in TotalItems.
+        /// </summary>
         public double PercentCompleted
         {
             get
             {
+                if (IsFullyCompleted)
+                {
+                    return 100.0;
+                }
+
                 // Without this check, 0 of 0 would give NaN, and any completed items over 0 would
                 // give Infinity.
                 if (TotalItems == 0)
@@ -48,9 +83,20 @@
 
         /// <summary>
         /// The % sign sits outside the braces, so it is literal and does not multiply by 100. 37.5
-        /// becomes "37.50%", with the decimal separator taken from the current culture.
+        /// becomes "37.50%", with the decimal separator taken from the current culture. "100.00%" is
+        /// only returned when nothing is outstanding; 99.999 becomes "99.99%".
         /// </summary>
-        public string PercentCompletedAsString => $"{PercentCompleted:0.00}%";
+        public string PercentCompletedAsString
+        {
+            get
+            {
+                double percent = IsFullyCompleted
+                    ? PercentCompleted
+                    : Math.Min(PercentCompleted, MaxShownPercentWhileIncomplete);
+
+                return $"{percent:0.00}%";
+            }
+        }
     }
     
     public sealed class NucleusOneMigrationTask_CatalogsAndDocTypes : NucleusOneMigrationTask
